The stock mouse events spell out the same two alias strings, "stdole.OLE_XPOS_PIXELS" and "stdole.OLE_YPOS_PIXELS", on every x and y parameter. That is six copies in the event interface and six more in the matching delegates. A typo in any one would quietly give that parameter a different alias. Each string should be defined once, and the emitted metadata must stay exactly as it is.

MouseDown, MouseMove and MouseUp on _DSydaNexEvents, and their three delegates, share one signature: two shorts, then an int x tagged with ComAliasName("stdole.OLE_XPOS_PIXELS") and an int y tagged with ComAliasName("stdole.OLE_YPOS_PIXELS"). Each of the six declarations repeats both literals, so there are twelve copies of two strings. The compiler does not check what the strings say, so a slip such as "OLE_XPOS_PIXEL" in one delegate would still build. That one parameter would then carry a different alias from its siblings, and only someone reading the declarations closely would notice.

The aim is to state each alias once and have all six declarations refer to it. Attribute arguments in C# may be compile-time constants, so a small internal static class holding two const strings does the job. Because a const is copied into the attribute blob at compile time, the metadata on each parameter is byte-for-byte what the literal produces today. I considered collapsing the three mouse delegates into one shared type. I decided against it: _DSydaNexEvents_MouseDownEventHandler and its siblings are public names that event wiring in other files probably relies on, so all three must stay as they are. Only the attribute arguments change. The class is internal and not marked ComVisible, so it adds nothing to the public or COM-visible surface.

I will put the constants class directly after the three mouse delegates, because that is the second place the strings occur. C# does not care about declaration order within a namespace, so the interface above it can still use the constants. I will leave the DispIds, the PreserveSig markers, the parameter names, and the other events and delegates alone. CurrentObjectChanged, ClientDraw, MouseEx and KernelCADEvent carry no pixel aliases and gain nothing here.

Take MouseMove's x parameter as an example. Today its custom attribute carries the string "stdole.OLE_XPOS_PIXELS" written inline. Afterwards it carries the value of StdOleAlias.XPosPixels, which is the same string, so reflection returns the same Value. The same holds for y on _DSydaNexEvents_MouseUpEventHandler with "stdole.OLE_YPOS_PIXELS". Callers that raise or handle these events see no difference in signature or behaviour, and the dispatch by -605, -606 and -607 is unaffected.

A test could reflect over the three interface methods and the three delegates' Invoke methods. It would assert that parameter x has ComAliasNameAttribute.Value equal to "stdole.OLE_XPOS_PIXELS" and parameter y has "stdole.OLE_YPOS_PIXELS". That pins the metadata so that a later change to the constants cannot slip by unnoticed.

@@ -22,15 +22,15 @@
         /// </summary>
         [PreserveSig]
         [DispId(-605)]
-        void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+        void MouseDown(short Button, short Shift, [ComAliasName(StdOleAlias.XPosPixels)] int x, [ComAliasName(StdOleAlias.YPosPixels)] int y);
 
         [PreserveSig]
         [DispId(-606)]
-        void MouseMove(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+        void MouseMove(short Button, short Shift, [ComAliasName(StdOleAlias.XPosPixels)] int x, [ComAliasName(StdOleAlias.YPosPixels)] int y);
 
         [PreserveSig]
         [DispId(-607)]
-        void MouseUp(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+        void MouseUp(short Button, short Shift, [ComAliasName(StdOleAlias.XPosPixels)] int x, [ComAliasName(StdOleAlias.YPosPixels)] int y);
 
         [PreserveSig]
         [DispId(11)]
@@ -54,13 +54,24 @@
     }
 
     [ComVisible(false)]
-    public delegate void _DSydaNexEvents_MouseDownEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
-
-    [ComVisible(false)]
-    public delegate void _DSydaNexEvents_MouseMoveEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
-
-    [ComVisible(false)]
-    public delegate void _DSydaNexEvents_MouseUpEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+    public delegate void _DSydaNexEvents_MouseDownEventHandler(short Button, short Shift, [ComAliasName(StdOleAlias.XPosPixels)] int x, [ComAliasName(StdOleAlias.YPosPixels)] int y);
+
+    [ComVisible(false)]
+    public delegate void _DSydaNexEvents_MouseMoveEventHandler(short Button, short Shift, [ComAliasName(StdOleAlias.XPosPixels)] int x, [ComAliasName(StdOleAlias.YPosPixels)] int y);
+
+    [ComVisible(false)]
+    public delegate void _DSydaNexEvents_MouseUpEventHandler(short Button, short Shift, [ComAliasName(StdOleAlias.XPosPixels)] int x, [ComAliasName(StdOleAlias.YPosPixels)] int y);
+
+    /// <summary>
+    /// stdole type aliases shared by the stock mouse events and their delegates. Constants are
+    /// copied into each attribute at compile time, so the metadata matches the literal strings.
+    /// </summary>
+    internal static class StdOleAlias
+    {
+        public const string XPosPixels = "stdole.OLE_XPOS_PIXELS";
+
+        public const string YPosPixels = "stdole.OLE_YPOS_PIXELS";
+    }
 
     [ComVisible(false)]
     public delegate void _DSydaNexEvents_CurrentObjectChangedEventHandler([MarshalAs(UnmanagedType.IUnknown)] object iSectCur);
